The smoke sensor's mapping between attribute names and protocol points is written out twice, once for each direction. Whoever adds or renames an attribute has to touch both lookups and keep the pairs in step by hand. If one side is missed, the attribute translates one way only, and nothing flags it. Make each name and point pair stated once, with both directions following from that single statement. Every lookup must give what it gives today, including for names and points the smoke sensor does not know and for null arguments.

FetchPointByAttributeName and FetchAttributeNameByPoint hold the same four facts, each as its own chain of comparisons. The forward one compares attr with "alarm", "read_info", "want_read" and "write_info" and returns the matching point field. The reverse one compares point with those same four fields and returns the same four literals. The pairs agree today, so this is not a wrong result that I am correcting. The weakness is that nothing ties the two chains together.

The way it would go wrong is quiet. Suppose someone adds a fifth attribute to the forward chain and forgets the reverse. Outgoing requests translate properly, but a value arriving for that point falls past every comparison and goes to LHPointDeviceBase.FetchAttributeNameByPoint, which probably knows nothing about it. A typo in one of the literals has a similar effect, and the compiler accepts both mistakes. That is reason enough to state each pair once.

I will put the pairs in a private static array of KeyValuePair<string, string>, with the attribute name as key and the point as value, and let both methods walk it. The forward method compares keys and returns the value, and the reverse does the opposite. Adding an attribute then means adding its point field and one entry, and both directions pick it up. The only new import is System.Collections.Generic.

A pair of dictionaries is the obvious alternative, but it fits less well. It needs either a second table or code to invert the first, and a repeated point would throw while the type initialises. It would also change what a null argument does: today attr.Equals("alarm") on a null attr raises a NullReferenceException, whereas a dictionary lookup raises an ArgumentNullException. A switch does not help with the reverse direction, because the points are static readonly fields rather than constants and cannot be case labels. With four entries, a linear walk costs about what the chains cost now.

Placement of the array matters. Static field initialisers run in textual order, so the array has to come after the OBJECT_ fields it refers to. Placed above them, it would capture null for every point: the forward lookup would return null for "alarm", and the reverse would match nothing of its own. I will declare it right below the last point field and say so in its comment, since that trap is easy to fall into when tidying up.

Two inputs show that results hold. For "want_read", the present code fails the first two comparisons and returns OBJECT_WANT_READ_PROP_PRESENT_VALUE on the third; the new loop passes over two entries and returns the value of the third, which is that same field. Feeding that point to the reverse lookup gives "want_read" both before and after. For a name such as "humidity", none of the four matches, so control reaches LHPointDeviceBase.FetchPointByAttributeName(attr) in either version.

Null also behaves as it does now, provided the comparison keeps its receiver. I call attr.Equals(entry.Key) and point.Equals(entry.Value) instead of turning them round, so a null argument still throws on the first entry and never reaches the base class. The entries keep the present order, so the first match is the same one too. LHPointDeviceBase returns typeof(LHPointDeviceSensorSmoke), which suggests that these static methods are probably found by name through reflection, so their names, signatures and visibility stay exactly as they are, and the array is private.

A test should pin the round trip: for each of the four names, the forward lookup gives the corresponding public point field, and the reverse lookup of that field gives the name back. Checking against the fields, and not merely that the round trip closes, also catches two points being swapped within the array. It should further check that an unknown name and an unknown point give whatever the base class gives for them, and that null throws a NullReferenceException in both directions.

@@ -2,9 +2,11 @@
  * Maps the smoke sensor's attribute names to protocol point strings and back. Each point is built
  * as base type, index and property joined by dots, and anything unmatched is passed to
  * LHPointDeviceBase. The attribute names are the same strings as the constants on
- * LHDeviceSensorSmoke.
+ * LHDeviceSensorSmoke. Both directions read the same table, so a new attribute needs its point
+ * and one table entry.
  */
 using System;
+using System.Collections.Generic;
 using LorlaRia;
 
 namespace LHAbstractLogic
@@ -30,6 +32,19 @@
 		public static readonly string OBJECT_WANT_READ_PROP_PRESENT_VALUE = System.Convert.ToString(ApolloPointBaseType.PointBaseType_Binary_Output) + "." + want_read + "." + System.Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
 		public static readonly string OBJECT_WRITE_INFO_PROP_PRESENT_VALUE = System.Convert.ToString(ApolloPointBaseType.PointBaseType_MO_Cluster) + "." + write_info + "." + System.Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
 
+		/// <summary>
+		/// Attribute name (key) and point (value) of every smoke sensor attribute, in lookup order.
+		/// Static fields are initialised from top to bottom, so this table has to stay below the
+		/// points it refers to.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] attributePoints = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("alarm", OBJECT_MULTI_STATE_INPUT_PROP_PRESENT_VALUE),
+			new KeyValuePair<string, string>("read_info", OBJECT_READ_INFO_PROP_PRESENT_VALUE),
+			new KeyValuePair<string, string>("want_read", OBJECT_WANT_READ_PROP_PRESENT_VALUE),
+			new KeyValuePair<string, string>("write_info", OBJECT_WRITE_INFO_PROP_PRESENT_VALUE)
+		};
+
 		public LHPointDeviceSensorSmoke()
 		{
 		}
@@ -39,14 +54,11 @@
 		/// </summary>
 		public static String FetchPointByAttributeName(String attr)
 		{
-			if (attr.Equals("alarm"))
-				return OBJECT_MULTI_STATE_INPUT_PROP_PRESENT_VALUE;
-			if (attr.Equals("read_info"))
-				return OBJECT_READ_INFO_PROP_PRESENT_VALUE;
-			if (attr.Equals("want_read"))
-				return OBJECT_WANT_READ_PROP_PRESENT_VALUE;
-			if (attr.Equals("write_info"))
-				return OBJECT_WRITE_INFO_PROP_PRESENT_VALUE;
+			foreach (KeyValuePair<string, string> entry in attributePoints)
+			{
+				if (attr.Equals(entry.Key))
+					return entry.Value;
+			}
 			return LHPointDeviceBase.FetchPointByAttributeName(attr);
 		}
 		/// <summary>
@@ -54,14 +66,11 @@
 		/// </summary>
 		public static String FetchAttributeNameByPoint(String point)
 		{
-			if (point.Equals(OBJECT_MULTI_STATE_INPUT_PROP_PRESENT_VALUE))
-				return "alarm";
-			if (point.Equals(OBJECT_READ_INFO_PROP_PRESENT_VALUE))
-				return "read_info";
-			if (point.Equals(OBJECT_WANT_READ_PROP_PRESENT_VALUE))
-				return "want_read";
-			if (point.Equals(OBJECT_WRITE_INFO_PROP_PRESENT_VALUE))
-				return "write_info";
+			foreach (KeyValuePair<string, string> entry in attributePoints)
+			{
+				if (point.Equals(entry.Value))
+					return entry.Key;
+			}
 			return LHPointDeviceBase.FetchAttributeNameByPoint(point);
 		}
 	}
